The leaderboard screen asks for the current leaders only when it opens, so a player who keeps it open goes on looking at old names and values. Please add an optional refresh period in seconds, set in the Inspector, that repeats the request while the screen is open. It should be off by default, and the screen should never repeat the request more often than every five seconds.

OnEnable is the only place that starts a request here: it calls GetLeaderboardsLeaders once and then subscribes UpdateViews to UpdateLeaderboardsLeaders. The subscription lasts until OnDisable, so the screen can accept further results the whole time it is open, but it never asks for any. A player who leaves the leaderboards open sees the leaders as they were at opening, unless some other code happens to request them. Closing and reopening the screen is the only refresh this component offers.

I want a public refreshInterval field in seconds, with 0 as its default, and an Update method that counts time since the last request. Update suits this because Unity calls it only while the component is enabled and its object is active, so a closed screen sends nothing and OnDisable needs no extra work. Refreshing from UpdateViews instead would tie each request to the previous reply, and one lost reply would end the refreshing. The request and the timer reset belong together in one small method, used by both OnEnable and Update, so that reopening the screen always starts a full period.

The default has to keep today's behaviour. With refreshInterval at 0, or any negative value, Update returns at once and the screen sends one request per opening, as it does now. Scenes saved without the field get 0 from its initializer. The host scene code assigns and names the two grids, and both fields keep their names and types. In OnEnable the request still comes before the subscription, because I don't want to alter that order as a side effect.

A very small setting would send a request almost every frame, so I apply a floor of 5 seconds through Mathf.Max. Take a screen that stays open for 95 seconds with a period of 30: today there is one request, while the new code sends one at opening and three more at roughly 30, 60 and 90 seconds. With a period of 2, the floor raises the wait to 5 seconds, so a screen open for 12 seconds sends three requests in all. Times drift by up to a frame per period because the timer restarts from zero, which is harmless here. The timer uses Time.deltaTime, so it follows the game's time scale and stops if that scale is set to 0; the field's comment should say that it counts game time.

The timer is reset before the call to GameManager, so an exception from the request cannot cause a new attempt on every following frame. If a reply takes longer than the period, two requests can overlap, and whether GameManager copes well with that still has to be checked. Tests should pin down a single request at the default of 0, a repeat once the period has passed, the 5-second floor, no requests while disabled, and a timer that starts afresh on reopening. The header comment also needs to mention the repeated request.

@@ -1,5 +1,6 @@
 /*
- * Requests the current leaderboard leaders on enable and, when they arrive through
+ * Requests the current leaderboard leaders on enable and, if refreshInterval is set, again and
+ * again while the screen stays open. On each arrival through
  * UpdateLeaderboardsLeaders, writes each leader's name and value onto every leaderboard button in
  * the kingdom and alliance grids. Each button's action and scope pick a JSON key, and missing data
  * leaves its labels blank.
@@ -12,12 +13,38 @@
 	#region Public Variables
 	public GameObject kingdomViewGrid;
 	public GameObject allianceViewGrid;
+	// Seconds of game time between repeated requests while the screen is open. 0 or less requests
+	// the leaders only on enable; shorter periods are raised to MinRefreshInterval.
+	public float refreshInterval = 0f;
+	#endregion
+	#region Private Variables
+	private const float MinRefreshInterval = 5f;
+	private float timeSinceRequest = 0f;
 	#endregion
 	#region UnityFunctions
     public void OnEnable()
     {
+		RequestLeaders ();
+		GameManager.UpdateLeaderboardsLeaders += UpdateViews;
+    }
+
+    public void Update()
+    {
+		if (refreshInterval <= 0f) {
+			return;
+		}
+
+		timeSinceRequest += Time.deltaTime;
+		if (timeSinceRequest >= Mathf.Max (refreshInterval, MinRefreshInterval)) {
+			RequestLeaders ();
+		}
+    }
+
+    private void RequestLeaders()
+    {
+		// Reset first, so a request that throws is not tried again on the next frame.
+		timeSinceRequest = 0f;
 		GameManager.Instance.GetLeaderboardsLeaders ();
-		GameManager.UpdateLeaderboardsLeaders += UpdateViews;
     }
 
     public void OnDisable()
